The play-mode scenario tests look at an expected state only in the frame where it first turns up, or once after several frames have passed. A placing that completes and reopens, a retry that fires again a moment later, or a scenario that announces its end twice would all go unnoticed. The tests should require each such state to last: steps that must stay open do so in every frame watched, and completed, undone and retried steps keep their state and part pose afterwards. The end of the scenario and the retry must each be announced exactly once.

The weakness is in when these tests look, not in what they look for. Most of them wait with SimulationTests.PlayUntil for a condition, assert the same condition again, and finish. PlayUntil presumably returns as soon as the condition is true, so the asserts after it describe the very first frame in which the scenario looks right. A scenario is a state machine that is updated every frame, so being right in one frame says little about whether it settles there.

The retry test shows this most clearly. It waits for retries == 1 && !first.IsCompleted, then asserts that retries is 1. Suppose the handler raises its event again two frames after the contact. The wait ends in the frame where the counter is 1, the assert sees 1, and the test passes before the second event happens. If I keep playing for five more frames with retries == 1 as a requirement, the counter reads 2 in the second of them and the test fails there.

The completion test has a similar blind spot, made worse by its variable. The listener sets allDone to true, and setting a flag twice gives the same flag. If completedEvent is raised twice, in one frame or in two, allDone is true in both cases and nothing notices. With an integer called completions, the same double event gives 2, and an assert on exactly 1 rejects it. For that reason the flag has to become a counter, because no amount of further playing would make a bool tell the difference.

The negative checks suffer from the opposite fault. Two tests play five frames and only then assert that the placing is not completed. The statement they want to make is that the step stays open throughout, but they sample only the last frame. With a placing that completes in frame two and is open again by frame four, the present lines pass. A check after each frame fails in frame two, which is also the frame a maintainer would want to know about.

All of these come down to one missing operation: play a few frames and demand that something remains true the whole time. I add it as a small private helper, PlayHolding, which takes a predicate and a frame count with five as the default. It checks the predicate once before any frame and then after each one, and its message names the frame in which the state is lost. Five is the number the existing loops already use, so the negative checks play exactly as many frames as they do now.

I consider lengthening the waits instead, for example by putting more conditions into the PlayUntil predicates. That does not help, because a wait is satisfied by any single frame that fits, and a state that lasts one frame fits. Copying a loop with an assert into every test would work, but it repeats the same few lines in each place and leaves the failing frame unnamed. I also keep the helper in this class and leave SimulationTests alone, since the need comes from the scenario steps tested here.

The order around the existing asserts matters. If I played the extra frames first and asserted afterwards, the checks on the first matching frame would move five frames later, and a part that snaps late could slip through. So the present asserts stay where they are, and the holding check follows them. Only the two single negative asserts after the loops disappear as separate lines, because the helper makes the same demand after the fifth frame and after every frame before it.

For the completed placing, the predicate requires that the placing and the scenario are both completed, that completions is 1, and that the part is at (0, 1, 0). The position is compared with Equals, so that the comparison is the strict one rather than an operator that may allow a tolerance. The wait itself uses completions > 0 and not completions == 1. If two events arrive in the same frame, a wait for exactly 1 would never be met, whereas this one ends and the assert reports 2 against 1.

The undo test gets the same treatment. After GoToPreviousStep, the first step has to be open, the second inactive, and the base part at (1, 0, 0). An undo that leaves the solved state somewhere in the background could complete the first step again on the next update, and today that is missed. The retry test also holds the part's position and the open first step, together with the count. I leave the second step out of that predicate, because the present test makes no claim about it and the frame in which it is deactivated still has to be checked.

In the tempo test one frame is played before OR is found completed and AND not. An AND operator that is merely slow, and completes wrongly a frame later, passes today. Holding or.IsCompleted together with !and.IsCompleted covers that, and I include !placing.IsCompleted because the unfinished placing is the reason AND must wait. The single frame before the asserts stays, since the operators need it to react.

In the angle test the part is turned to 10 degrees, and the step is expected to complete with the part aligned to within 0.01 degrees. The holding check repeats that angle bound on each later frame, so a part that springs back to its old rotation is caught. I keep the bound as it is, because aligned rotations may carry a little rounding that an exact comparison would reject.

What remains uncertain is whether the production code already meets these demands. I expect it does, since a completion event is probably raised on the change of state and a retry once per contact handed in, but that has to be confirmed by running the tests. If one of them fails, it points to a real defect in the steps or the manager, and the right answer is to mend that and not to relax the check. The extra cost is at most five frames per check.

@@ -61,6 +61,21 @@
             return placing;
         }
 
+        /// <summary>
+        /// The counterpart of PlayUntil: the state must be true now and still be true after each
+        /// of the frames played. A state that is lost and regained in between fails as well, and
+        /// the message names the frame in which it was lost.
+        /// </summary>
+        static void PlayHolding(System.Func<bool> state, int frames = 5)
+        {
+            Assert.True(state(), "The state does not hold before the first frame.");
+            for (int i = 1; i <= frames; i++)
+            {
+                PlayLoop.Frame();
+                Assert.True(state(), $"The state is lost in frame {i} of {frames}.");
+            }
+        }
+
         [Fact]
         public void PlacingCompletesWhenThePartReachesItsKeypoint()
         {
@@ -68,8 +83,9 @@
             using var server = PhysicsServer.Server.Start(5950, "xsm");
             var manager = Manager(5950, out var scenario);
             var placing = Placing(scenario, "Lid", new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-            bool allDone = false;
-            manager.completedEvent.AddListener(() => allDone = true);
+            // Counted, not flagged, so that a second announcement of the end shows up.
+            int completions = 0;
+            manager.completedEvent.AddListener(() => completions++);
             // The guide is added before play mode so that it already exists when the step
             // activates.
             var arrowGuide = scenario.gameObject.AddComponent<XdeAsbArrowIndication>();
@@ -78,21 +94,26 @@
             SimulationTests.PlayUntil(() => placing.IsActive);
             // the shipped ArrowIndication, its renderer's material in the guide's colour
             Assert.Equal(XdeAsbVisualGuide.defaultVisualGuideColor.b, arrowGuide.arrow.GetComponentInChildren<Renderer>().sharedMaterial.color.b);
-            // The part still stands at (1,0,0), about 1.41 from the keypoint, so five frames must
-            // not complete the step.
-            for (int i = 0; i < 5; i++) PlayLoop.Frame();
-            Assert.False(placing.IsCompleted);
+            // The part still stands at (1,0,0), about 1.41 from the keypoint, so none of the five
+            // frames may complete the step or end the scenario.
+            PlayHolding(() => !placing.IsCompleted && completions == 0);
             var part = (XdeAsbPart)placing.interestPoints[0];
             // The part is moved to 0.02 from the keypoint. That is close enough to complete, and
-            // the last assert shows it then snaps to exactly (0,1,0).
+            // the position assert shows it then snaps to exactly (0,1,0).
             part.transform.position = new Vector3(0.02f, 1, 0);
             // Waiting on the manager's completedEvent shows that completing the only step also
             // ends the scenario.
-            SimulationTests.PlayUntil(() => allDone);
+            SimulationTests.PlayUntil(() => completions > 0);
 
             Assert.True(placing.IsCompleted);
             Assert.True(scenario.IsCompleted);
+            Assert.Equal(1, completions);
             Assert.Equal(new Vector3(0, 1, 0), part.transform.position); // snapped onto the keypoint
+            // The end lasts: nothing reopens, the part stays put and the event is not raised again.
+            PlayHolding(() => placing.IsCompleted
+                && scenario.IsCompleted
+                && completions == 1
+                && part.transform.position.Equals(new Vector3(0, 1, 0)));
         }
 
         [Fact]
@@ -121,6 +142,10 @@
             Assert.False(first.IsCompleted);
             Assert.False(second.IsActive);
             Assert.Equal(new Vector3(1, 0, 0), first.interestPoints[0].transform.position);
+            // The undo lasts: the first step is not solved again by the frames that follow.
+            PlayHolding(() => !first.IsCompleted
+                && !second.IsActive
+                && first.interestPoints[0].transform.position.Equals(new Vector3(1, 0, 0)));
         }
 
         [Fact]
@@ -153,6 +178,10 @@
             // OR completes on the tempo alone, while AND still waits on the unfinished placing.
             Assert.True(or.IsCompleted);
             Assert.False(and.IsCompleted);
+            // AND is not just a frame late: it keeps waiting for as long as the placing is open.
+            PlayHolding(() => or.IsCompleted
+                && !and.IsCompleted
+                && !placing.IsCompleted);
         }
     
 
@@ -170,13 +199,15 @@
 
             PlayLoop.EnterPlayMode();
             SimulationTests.PlayUntil(() => placing.IsActive);
-            for (int i = 0; i < 5; i++) PlayLoop.Frame();
-            Assert.False(placing.IsCompleted);
+            PlayHolding(() => !placing.IsCompleted);
             part.rotation = Quaternion.Euler(0, 10, 0);
             SimulationTests.PlayUntil(() => placing.IsCompleted);
             Assert.True(placing.IsCompleted);
             // After completion the part has been rotated onto the keypoint's identity rotation.
             Assert.True(Quaternion.Angle(Quaternion.identity, part.rotation) < 0.01f); // aligned on the keypoint
+            // The part does not turn back and the step does not reopen.
+            PlayHolding(() => placing.IsCompleted
+                && Quaternion.Angle(Quaternion.identity, part.rotation) < 0.01f);
         }
 
         // A dependency on a disabled step stands for that step's own dependencies.
@@ -245,6 +276,11 @@
             Assert.Equal(1, retries);
             Assert.False(first.IsCompleted);
             Assert.Equal(new Vector3(1, 0, 0), first.interestPoints[0].transform.position);
+            // One contact means one retry: no later frame raises the event again or completes the
+            // reopened step.
+            PlayHolding(() => retries == 1
+                && !first.IsCompleted
+                && first.interestPoints[0].transform.position.Equals(new Vector3(1, 0, 0)));
         }
     }
 }
